The CT20 variable initialization assistant adapts its guide bush type and extractor type options to this machine, but only for the first parameter that carries each name. If the parameter collection holds a second entry with the same name, that entry silently keeps whatever options it had before, so the user can be offered choices that do not belong to this machine. Every entry with either name should offer the machine's own options, with the same values in the same order as today, independently of the others. An entry without a name must not make the setup fail.

Both overrides start with the same kind of lookup. SetGuideBushTypeParameter and SetExtratorType call FirstOrDefault on this.Parameters, compare p.Parameter with a name from TISISAssistantParameterNameList, and then attach a list of AssistantParameterValue objects to the one parameter that comes back. A missing entry is treated as nothing to do, which is sensible. The weak point is the other side: FirstOrDefault stops at the first hit, so any further entry with the same name is never looked at.

That matters because these methods exist to replace general options with the ones this machine has. When an entry is skipped, nothing signals it. It simply goes on offering whatever list it already had, and which list that is depends on code outside these two methods. The lookup quietly assumes that names are unique in Parameters, and neither method checks that assumption or handles the case where it is false.

There is a plausible way for the assumption to break. The class comment says the constructor runs parameter, template and step initialization after the base constructor. The CT20V2_5 assistant derives from this class, so parameter setup may well run more than once for a single object, and if that setup appends to Parameters instead of starting afresh, the later entries are exactly the ones FirstOrDefault never reaches. Whether it appends still has to be checked in the base assistant. I do not want these two methods to depend on the answer.

Take a collection with two GuideBushType entries, A and then B. With the present lines, A receives the list with No first and Mechanical second, where Mechanical is paired with EB200, and B is left untouched. With the new lines, A receives the same list as before and B receives its own list with equal contents. With a single entry the result is what it is now, and with no entry the loop body never runs, which matches the present null check.

The extractor behaves the same way. Given two ExtractorType entries, only the first one currently gets the list that includes Ejector with HK69 and Extractor with EB200. Afterwards both get it. I leave the pairs and their order alone, because the fault lies in which parameters receive the options and not in the options themselves.

The direct fix is to select all matches with Where and loop over them, keeping the list construction inside the loop. Building one list up front and handing it to every match would be shorter, but then the parameters would hold the same list and the same value objects if SetValuesList keeps the reference, which it probably does. A later change made through one parameter would then show up in the other. A fresh list for each parameter costs a few small allocations and rules that out. The tmpParam alias has no purpose once the loop variable is the parameter itself, so it goes away.

Going through the whole collection brings one side effect I have to deal with. FirstOrDefault never evaluates its condition on entries behind the match, whereas Where evaluates it on all of them. With p.Parameter.Equals, an entry whose Parameter is null and which sits after the match is harmless today but would throw in the new loop. I therefore compare with the static object.Equals, which treats a null Parameter as simply not matching and otherwise still asks p.Parameter for equality. A nameless entry in front of the match, which makes the present lookup throw, is now skipped as well. That is the only other difference a caller could notice, and it is a benign one.

I also copy the matches with ToList before looping. Today no enumeration of Parameters is open when SetValuesList runs, and I want to keep it that way in case setting a list has some effect on the collection. With the copy in place, the loop does not care. System.Linq already supplies the lookup here, so Where and ToList need nothing new. I considered a shared helper for the two lookups, but it would need a declared type for the name argument and would save only a line or two, so two plain loops in the existing style read better.

The signatures of both methods stay as they are, so the CT20V2_5 assistant's own override of SetGuideBushTypeParameter still compiles and still takes precedence for that class. It also means that this change does not reach inside that override; if it looks up its parameter in the same way, it needs its own follow-up. The extractor setup is probably inherited there and benefits directly. Several comments speak of one parameter or of FirstOrDefault returning null, so they have to be reworded, including the one at the top of the class file.

A test should place two entries with the same name in Parameters and check that both end up with equal options in the same order, for the guide bush and for the extractor. It should also check that the two lists are distinct objects, that a nameless entry before or after a match causes no exception, and that a collection without either name is left alone. A case with exactly one entry pins down the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Sets up the option lists for two of the variable initialization assistant's parameters: guide
- * bush type and extractor type. Each override finds its parameter by name in Parameters. It then
- * builds a new list of value pairs, each with a value and a second value, and passes the list to
- * SetValuesList. The constructor runs parameter, template and step initialization, in that order,
- * after the base constructor.
+ * bush type and extractor type. Each override finds every parameter with its name in Parameters.
+ * For each of them it builds a new list of value pairs, each with a value and a second value, and
+ * passes the list to SetValuesList. The constructor runs parameter, template and step
+ * initialization, in that order, after the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,19 @@
         #region METHODS   
 
         /// <summary>
-        /// Guide Bush Type
+        /// Guide Bush Type. The options are set on every parameter with this name.
         /// </summary>
         protected override void SetGuideBushTypeParameter()
         {
-            // FirstOrDefault returns null when Parameters has no GuideBushType entry, and in that
-            // case the method changes nothing.
-            var parameter = this.Parameters.FirstOrDefault(p => p.Parameter.Equals(TISISAssistantParameterNameList.GuideBushType));
-            if (parameter != null)
+            // Every GuideBushType entry has to offer these options, not only the first one. When
+            // Parameters has no such entry, the loop does not run and the method changes nothing.
+            // The static Equals skips entries without a name, and ToList makes sure that Parameters
+            // is not being enumerated while the lists are set.
+            var parameters = this.Parameters
+                .Where(p => object.Equals(p.Parameter, TISISAssistantParameterNameList.GuideBushType))
+                .ToList();
+            foreach (AssistantParameter parameter in parameters)
             {
-                AssistantParameter tmpParam = parameter;
                 List<AssistantParameterValue> values = new List<AssistantParameterValue>();
 
                 // The list order is the offer order: No first, then Mechanical. No is paired with
@@ -56,23 +59,24 @@
                 pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.Mechanical).SetSecondValue(TISISAssistantParameterList.EB200);
                 values.Add(pvalue);
 
-                // The whole list is built before it is attached, so the parameter only ever
-                // receives the finished set.
-                tmpParam.SetValuesList(values);
+                // The list is built anew for each parameter, so no two of them share a list or its
+                // values, and each parameter only ever receives the finished set.
+                parameter.SetValuesList(values);
             }
         }
 
         /// <summary>
-        /// ExtractorType parameter
+        /// ExtractorType parameter. The options are set on every parameter with this name.
         /// </summary>
         protected override void SetExtratorType()
         {          
             // This follows the same lookup-and-build pattern as the guide bush parameter, keyed on
-            // ExtractorType.
-            AssistantParameter parameter = this.Parameters.FirstOrDefault(p => p.Parameter.Equals(TISISAssistantParameterNameList.ExtractorType));
-            if (parameter != null)
+            // ExtractorType: every matching entry gets its own list.
+            var parameters = this.Parameters
+                .Where(p => object.Equals(p.Parameter, TISISAssistantParameterNameList.ExtractorType))
+                .ToList();
+            foreach (AssistantParameter parameter in parameters)
             {
-                AssistantParameter tmpParam = parameter;
                 List<AssistantParameterValue> values = new List<AssistantParameterValue>();
 
                 // Unlike the guide bush list, this one starts with an entry whose value and second
@@ -86,7 +90,7 @@
                 pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.Extractor).SetSecondValue(TISISAssistantParameterList.EB200);
                 values.Add(pvalue);
 
-                tmpParam.SetValuesList(values);
+                parameter.SetValuesList(values);
             }
         }
 
